The crusade state can get stuck or hammer the server. When a refresh of the short state is requested and no reply arrives, nothing asks again on its own, so the price, the attempt number and the active flag may stay outdated. When a reply arrives with a reset time that has already passed, the very next tick asks again, with no pause. Unanswered requests should be repeated, and already expired replies followed up, both with growing, bounded waits. Expiry listeners should hear of each refresh once, not of every repeat, and nothing should be repeated after disposal.

The refresh cycle rests on a single number, ResetTime. UpdateShortState sets it to 0, tells ShortStateExpired listeners and sends the request. UpdateGameTime returns early when ResetTime is 0 or when server time has not gone past it. So 0 carries two meanings at once: no reset is pending, and a request is out. The second meaning has no time limit, and that is the root of the first problem.

Suppose ResetTime is 1000 and server time reaches 1001. The condition `GameTime.ServerTime <= ResetTime` is false, so UpdateShortState runs, ResetTime becomes 0 and one request goes out. If that request or its reply is lost, every later tick sees ResetTime equal to 0 and returns. Only something else that calls UpdateShortState, such as a premium change or a finished throne room, gets things moving again. Until then _nextAttempt, Price and _hasActive keep what the last reply gave them.

The second problem is the opposite. ProcessShortState copies `state.ResetTime` as it comes. If the reply carries 1000 while server time on this side already reads 1001, the next tick passes the check and asks again at once. If the server keeps answering with 1000, the client sends one request per round trip, without a pause. A small clock difference is enough to start this, and it lasts until the server moves its reset time on. Each round also raises ShortStateExpired, and the crusade page subscribes its view update to these events, so an open dialog probably flickers along.

Both problems need the same thing: a wait that starts short, grows and is bounded. I want one small private timer type used twice, because the two situations are independent. One timer runs from a sent request until any short state arrives. The other runs while the most recent short state was already expired on arrival. If I folded them into one counter, a reply would have to clear the first meaning and keep the second, and that is exactly the kind of double duty that makes ResetTime awkward today.

An obvious alternative is to leave ResetTime alone until the reply arrives and let UpdateGameTime fire again. That would send on every tick, which is what zeroing it prevents, and views reading ResetTime during the refresh would see an old value. Another option is to put a future value into ResetTime as a retry deadline. But ResetTime is public and dialogs may well show a countdown from it, so a made-up value could reach the player. Keeping the zero and adding separate timers leaves the public value as it is.

For the waits I choose 5 seconds first, doubling up to 120. An unanswered request is repeated 5 seconds after it was sent, then after another 10, 20, 40 and 80, and from then on every 120. I do not want a limit on the number of repeats, because giving up would bring back the stuck state, only later. One small request every two minutes is a modest price for a session that recovers without help.

The clock should be `Time.realtimeSinceStartup` and not server time. Server time may be corrected while we wait, and a correction should neither fire a repeat early nor hold it back. Scaled game time is no better, since battles and replays can probably change the time scale. UnityEngine is the platform here, and real time since startup is exactly what a network wait needs.

In UpdateShortState the reply timer has to restart after the listeners are told and before the request is sent. If a reply were ever handled synchronously inside the send, starting the timer afterwards would leave it running with nothing outstanding. Restarting, rather than doubling, also suits the explicit callers: a premium change during a long wait sends its own request right away, as it does now, and begins again with the short wait.

Repeats should go straight to `CrusadeCommands.RequestShortState()` and not through UpdateShortState. The state has already been declared expired, and listeners have already reacted to that. Raising ShortStateExpired again for the same outstanding refresh would only make views redraw. A follow-up to an expired reply is different: a state did arrive and was shown in between, so that one goes through UpdateShortState and raises the event as it does today, just less often.

In ProcessShortState I stop the reply timer and judge the new reset time right after ResetTime is assigned. Doing it there, ahead of the later steps and well before the listeners are told, means that a listener who asks for another refresh starts a timer that nothing then cancels. If the new reset time is already in the past, the expired-state timer advances: a stopped timer begins at 5 seconds, a running one doubles its wait. Any other reply, including one with a ResetTime of 0, stops it, so a normal expiry later triggers a request at once, as before.

With the same example, a reply carrying 1000 at server time 1001 now leaves the next tick with a passed reset time but a running timer that is not yet due, so it returns. After 5 seconds UpdateShortState runs. If that reply carries 1000 again, the next follow-up waits 10 seconds. If it carries 5000, the timer stops and the cycle is back to normal. The cost is that a client whose clock runs one second ahead may show the expired state for about 5 seconds instead of one round trip, which I accept.

A late reply is the main edge case. If the first reply takes 6 seconds, a repeat is already out and two replies arrive. Both are applied in full, as any two replies are today, so the second simply overwrites the first and listeners are told twice. Telling them apart would need an identifier in the protocol, which I will not touch. I also still have to check whether the command layer resends on its own. If it does, the only effect is an occasional duplicate.

UpdateGameTime keeps advancing the top periods first. CrusadeTopPeriodsInfo also calls UpdateShortState, perhaps from inside that very call. The reply timer is then running but not due, so the tick ends there, just as it ends today with ResetTime at 0. Dispose should stop both timers, so that a stray tick on a finished session does not repeat an old request. The file header and the summaries of the three methods need to describe the new waits, since the current text says nothing of repeats.

A test should pin down these points, with control over real time and a way to count requests: no repeat before 5 seconds and exactly one after; growing gaps that settle at 120; ShortStateExpired raised once across several repeats; any short state ending the repeats. It should also cover an expired reply producing no request on the next tick, a second expired reply doubling the wait, a valid reply restoring immediate expiry, and no repeats after Dispose. Explicit calls to UpdateShortState must still send immediately, whatever either timer is doing.

@@ -3,7 +3,9 @@
  * the next attempt, price, reset time and battle counts. All of these come from the short state
  * the server sends. Premium changes, a finished throne room and passing the reset time each ask
  * the server for a new short state, and ProcessShortState applies the reply and raises
- * ShortStateUpdated. Opening the crusade routes to a message, the crusade scene or the crusade
+ * ShortStateUpdated. An unanswered request is repeated, and a reply whose reset time has already
+ * passed is followed up, both after waits that grow up to a limit.
+ * Opening the crusade routes to a message, the crusade scene or the crusade
  * dialog. Starting one charges the price locally, hands player and resource data to the
  * CrusadeEntityManager in Active, and then switches scene.
  */
@@ -24,6 +26,23 @@
         private int _nextAttempt;
         private bool _hasActive;
         /// <summary>
+        /// First wait before a short state is asked for again, in real seconds. Each further wait
+        /// is twice as long.
+        /// </summary>
+        private const float FirstRetryDelay = 5f;
+        /// <summary>
+        /// Upper limit of the doubled wait, in real seconds.
+        /// </summary>
+        private const float MaxRetryDelay = 120f;
+        /// <summary>
+        /// Runs from a sent request until any short state arrives.
+        /// </summary>
+        private readonly RetryTimer _replyTimer = new RetryTimer();
+        /// <summary>
+        /// Runs while the last short state had a reset time that was already passed on arrival.
+        /// </summary>
+        private readonly RetryTimer _expiredStateTimer = new RetryTimer();
+        /// <summary>
         /// Created on first read of PreviousSquad and kept afterwards.
         /// </summary>
         private CrusadePreviousSquadManager _previousSquad;
@@ -81,6 +100,8 @@
         public bool IsPromoAvailable { get; private set; }
 
         public void Dispose() {
+            _replyTimer.Stop();
+            _expiredStateTimer.Stop();
             AfterLocationLoadedCommands.Instance.AfterOurLocationLoaded -= new Action(OnAfterOurLocationLoaded);
             AfterLocationLoadedCommands.Instance.BeforeLocationDestruction -= new Action(OnBeforeLocationDestroyed);
             if (Game.IsOurNormalLocation()) {
@@ -126,6 +147,8 @@
         /// Every field is replaced from the server state. A NextAttempt of 0 is stored as 1. If the
         /// crusade is now disabled while its dialog is open, the dialogs close and a message
         /// explains why. Listeners are told last, after all values are in place.
+        /// Any short state ends the repeats of an unanswered request. One that is already expired
+        /// lengthens the wait before the next automatic request.
         /// </summary>
         public void ProcessShortState(CrusadeShortStateResponse ext) {
             CrusadeShortState state = ext.State;
@@ -134,6 +157,12 @@
             _hasActive = state.HasActiveCrusade;
             Price = state.Price;
             ResetTime = state.ResetTime;
+            _replyTimer.Stop();
+            if (IsResetTimePassed()) {
+                _expiredStateTimer.Advance();
+            } else {
+                _expiredStateTimer.Stop();
+            }
             TotalBattleCount = state.BattleCount;
             WinBattleCount = state.BattleWinCount;
             IsPromoAvailable = state.IsPromoAvailable;
@@ -161,15 +190,17 @@
         }
 
         /// <summary>
-        /// ResetTime is zeroed before the request, so UpdateGameTime stops firing on each tick
-        /// until the reply sets a new reset time. Listeners hear of the expiry before the request
-        /// goes out.
+        /// ResetTime is zeroed before the request and stays so until the reply sets a new reset
+        /// time. Listeners hear of the expiry before the request goes out. Until a reply arrives,
+        /// UpdateGameTime repeats the request without telling them again.
         /// </summary>
         public void UpdateShortState() {
             ResetTime = 0;
             if (ShortStateExpired != null) {
                 ShortStateExpired();
             }
+            // Started before sending, so that a reply always finds the timer running.
+            _replyTimer.Restart();
             CrusadeCommands.RequestShortState();
         }
 
@@ -226,15 +257,41 @@
         }
 
         /// <summary>
-        /// Top periods advance on every tick. A ResetTime of 0 means no reset is pending. Otherwise
-        /// a new short state is requested once server time passes it.
+        /// Top periods advance on every tick. While a reply is awaited, only the repeat of that
+        /// request is considered. Otherwise a new short state is requested once server time passes
+        /// ResetTime, or after a wait if the last state was already expired on arrival.
         /// </summary>
         public void UpdateGameTime() {
             PeriodsInfo.UpdateGameTime();
-            if (ResetTime == 0 || GameTime.ServerTime <= ResetTime) {
+            if (_replyTimer.IsRunning) {
+                RepeatUnansweredRequest();
+                return;
+            }
+            if (!IsResetTimePassed()) {
+                return;
+            }
+            if (_expiredStateTimer.IsRunning && !_expiredStateTimer.IsDue) {
                 return;
             }
             UpdateShortState();
+        }
+
+        /// <summary>
+        /// Listeners already know that the state has expired, so only the request is sent again.
+        /// </summary>
+        private void RepeatUnansweredRequest() {
+            if (!_replyTimer.IsDue) {
+                return;
+            }
+            _replyTimer.Advance();
+            CrusadeCommands.RequestShortState();
+        }
+
+        /// <summary>
+        /// A ResetTime of 0 means no reset is pending.
+        /// </summary>
+        private bool IsResetTimePassed() {
+            return ResetTime != 0 && GameTime.ServerTime > ResetTime;
         }
 
         public TimeDependentType GetTimeDependentType() {
@@ -244,5 +301,47 @@
         public int GetTimeDependentId() {
             return 20;
         }
+
+        /// <summary>
+        /// Growing wait between short state requests. It is measured in real time, so neither
+        /// Time.timeScale nor a corrected server time affects it.
+        /// </summary>
+        private class RetryTimer {
+            private float _delay;
+            private float _dueTime;
+
+            public bool IsRunning { get; private set; }
+
+            public bool IsDue {
+                get {
+                    return IsRunning && Time.realtimeSinceStartup >= _dueTime;
+                }
+            }
+
+            /// <summary>
+            /// Begins again with the shortest wait.
+            /// </summary>
+            public void Restart() {
+                Schedule(FirstRetryDelay);
+            }
+
+            /// <summary>
+            /// Doubles the wait of a running timer, up to MaxRetryDelay. A stopped timer begins
+            /// with the shortest wait.
+            /// </summary>
+            public void Advance() {
+                Schedule(IsRunning ? Mathf.Min(_delay * 2f, MaxRetryDelay) : FirstRetryDelay);
+            }
+
+            public void Stop() {
+                IsRunning = false;
+            }
+
+            private void Schedule(float delay) {
+                _delay = delay;
+                _dueTime = Time.realtimeSinceStartup + delay;
+                IsRunning = true;
+            }
+        }
     }
 }
